The send configuration form repeats its validation rules. The rule for the sender address of system messages is written out three times, once in each send mode that applies it, and the rule that an SMTP username and password are required is written out twice. A later correction to either rule can easily reach one mode and miss another, so the same input would be judged differently depending on the mode. Each rule should be stated once and shared by the modes that need it. The validation outcome and the per-field flags must stay exactly as they are today.

The validation in this view model works by setting one flag per failing field on validationInfo and turning the local invalid to true alongside it. That pattern is easy to follow for a single field, but two groups of checks are copied from branch to branch. The first looks at SmtpEmailAddress when UseForSystemMessages is on, and it appears in three branches. The second looks at SmtpUsername and SmtpPassword, and it appears in two.

The copies agree in behaviour today, so there is no wrong result to fix. The cause for concern is that nothing keeps them in agreement. One address copy carries a comment explaining that missing and invalid are exclusive, another only points back to the SMTP branch, and the remaining one says nothing about it. The spacing of the negated IsValidEmail call already differs between them, a small sign of how such copies drift.

I want each rule to live in one private method on the view model. Both read properties of the same object and write to the same result object, so an instance method that takes validationInfo is enough. Each returns true when it has flagged something, and the calling branch folds that into invalid. Private methods also leave the public surface alone, which matters because ConfigModule calls IsValid on this model and copies properties such as SmtpEmailAddress and SmtpPassword from it.

The conditions around the rules are a separate matter, and I leave them in the branches. The SMTP branch only demands credentials when WithoutUsernamePassword is off, whereas the other branch that needs them ignores that switch, as its comment says. If the credentials method tested WithoutUsernamePassword itself, the second branch would start accepting empty credentials. With the condition kept at the call site, that difference stays visible where the reader looks for it.

For the same reason I keep the UseForSystemMessages test in the three branches, although it is identical in all of them. It says when the address matters, while the method says what a good address is. Another option would be to lift the whole address check out of the mode branches and run it once for every mode. That would need a new condition about which modes take part, and a mode that has no such check today could gain one by accident. Three short calls are the safer form.

The way the result is folded in deserves care. Validation is meant to report every failing field, so a rule must run even when an earlier check has already failed. Writing invalid = invalid || followed by the call would skip the method once invalid is true, and its flags would never be set. The compound operator |= on bool always evaluates its right side, so I use that. It also never turns a true value back to false, which preserves failures found earlier.

Inside the methods I assign each flag directly from its condition instead of setting it only on failure. The one difference is that a passing field now has false written to its flag where before nothing was written. On a result object whose flags start out false this makes no difference, and the object is probably created afresh for each validation, since it replaces any earlier result at the end. If one object were ever reused across runs, the direct assignment would clear a stale flag, which is harmless.

The exclusivity of the two address flags has to survive. At present an else if guarantees it. In the new method I compute whether the address is missing first, and the invalid flag requires that it is not missing before IsValidEmail is consulted. The && operator stops at a missing address, so IsValidEmail is still reached only with a non-empty value, and the description above that method stays accurate. The explanation of the exclusive flags moves to the shared method, where it covers all three callers.

Take a system-message configuration with SmtpEmailAddress set to "abc". Under the present lines the empty check fails, the else if finds that IsValidEmail rejects the value, SmtpEmailAddressIsInvalid becomes true and invalid becomes true. Under the new lines isMissing is false, SmtpEmailAddressIsMissing is false, SmtpEmailAddressIsInvalid is true, and the method returns true, which sets invalid. With an empty string instead, both versions set only SmtpEmailAddressIsMissing and both fail the validation.

For credentials, take SmtpUsername as "mailer" and SmtpPassword as an empty string. Today only SmtpPasswordIsInvalid is set and invalid becomes true. With the shared method the username flag is false, the password flag is true, and the returned value is true, so the outcome matches. In the SMTP branch with WithoutUsernamePassword on, neither version looks at these two fields. In the other branch both versions report the empty password whatever that switch says. When both fields are empty, both flags are set, because each is assigned before the return value is worked out.

I considered going further and replacing every required-field check with a general helper. The flags are properties, so such a helper would need a delegate or an assignment at each call, and the single-field checks would hardly become shorter or clearer. The host check directly above the credentials in the second branch is one of those single-field checks, so it stays as it is. Limiting the work to the two grouped rules removes the duplication that is most likely to diverge.

Tests should pin down behaviour that the restructuring could disturb. For each of the three modes with UseForSystemMessages on, an empty address should set only the missing flag, "abc" only the invalid flag, and a well-formed address neither. An empty username and password should raise both flags where credentials are required, and the WithoutUsernamePassword switch should matter only for SMTP. One case should combine an empty Name with a bad address and empty credentials, and expect all the flags together, since that is the case a short-circuiting combination would break.

@@ -99,34 +99,12 @@
                 // mode.
                 if (!WithoutUsernamePassword)
                 {
-                    if (string.IsNullOrEmpty(SmtpUsername))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpUsernameIsInvalid = true;
-                    }
-
-                    if (string.IsNullOrEmpty(SmtpPassword))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpPasswordIsInvalid = true;
-                    }
+                    invalid |= FlagInvalidCredentials(validationInfo);
                 }
                 // If this is used for system messages, ensure it has a valid email address
                 if (UseForSystemMessages)
                 {
-                    // Missing and invalid are exclusive: an empty address sets only
-                    // SmtpEmailAddressIsMissing, while a non-empty one such as "abc" reaches
-                    // IsValidEmail and sets SmtpEmailAddressIsInvalid.
-                    if (string.IsNullOrEmpty(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsMissing = true;
-                    }
-                    else if (! IsValidEmail(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsInvalid = true;
-                    }
+                    invalid |= FlagInvalidSenderAddress(validationInfo);
                 }
             }
 
@@ -147,16 +125,7 @@
                 // If this is used for system messages, ensure it has a valid email address
                 if (UseForSystemMessages)
                 {
-                    if (string.IsNullOrEmpty(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsMissing = true;
-                    }
-                    else if (! IsValidEmail(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsInvalid = true;
-                    }
+                    invalid |= FlagInvalidSenderAddress(validationInfo);
                 }                
 
                 // Unlike in the SMTP branch, these credential checks ignore
@@ -167,17 +136,7 @@
                     validationInfo.SmtpHostIsInvalid = true;
                 }
 
-                if (string.IsNullOrEmpty(SmtpUsername))
-                {
-                    invalid = true;
-                    validationInfo.SmtpUsernameIsInvalid = true;
-                }
-
-                if (string.IsNullOrEmpty(SmtpPassword))
-                {
-                    invalid = true;
-                    validationInfo.SmtpPasswordIsInvalid = true;
-                }
+                invalid |= FlagInvalidCredentials(validationInfo);
             }
 
             // The Teams channel checks nothing beyond the sender address for system messages.
@@ -186,17 +145,7 @@
                 // If this is used for system messages, ensure it has a valid email address
                 if (UseForSystemMessages)
                 {
-                    // The same missing-or-invalid rule applies as in the SMTP branch.
-                    if (string.IsNullOrEmpty(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsMissing = true;
-                    }
-                    else if (!IsValidEmail(SmtpEmailAddress))
-                    {
-                        invalid = true;
-                        validationInfo.SmtpEmailAddressIsInvalid = true;
-                    }
+                    invalid |= FlagInvalidSenderAddress(validationInfo);
                 }
             }
 
@@ -236,6 +185,30 @@
             SendConfigValidationInfo = validationInfo;
 
             return !invalid;
+        }
+
+        /// <summary>
+        /// Flags an empty SMTP username and an empty SMTP password independently of each other.
+        /// Returns true when at least one of them was flagged.
+        /// </summary>
+        private bool FlagInvalidCredentials(SendConfigValidationInfo validationInfo)
+        {
+            validationInfo.SmtpUsernameIsInvalid = string.IsNullOrEmpty(SmtpUsername);
+            validationInfo.SmtpPasswordIsInvalid = string.IsNullOrEmpty(SmtpPassword);
+            return validationInfo.SmtpUsernameIsInvalid || validationInfo.SmtpPasswordIsInvalid;
+        }
+
+        /// <summary>
+        /// Missing and invalid are exclusive: an empty address sets only SmtpEmailAddressIsMissing,
+        /// while a non-empty one such as "abc" reaches IsValidEmail and sets
+        /// SmtpEmailAddressIsInvalid. Returns true when either flag was set.
+        /// </summary>
+        private bool FlagInvalidSenderAddress(SendConfigValidationInfo validationInfo)
+        {
+            bool isMissing = string.IsNullOrEmpty(SmtpEmailAddress);
+            validationInfo.SmtpEmailAddressIsMissing = isMissing;
+            validationInfo.SmtpEmailAddressIsInvalid = !isMissing && !IsValidEmail(SmtpEmailAddress);
+            return isMissing || validationInfo.SmtpEmailAddressIsInvalid;
         }
 
         /// <summary>
